The tests pin the percent display at just two points: the connected Home network reads 80 and Net15 reads 90 in the history. Nothing shows that a weak network, a network from the second adapter or the located network converts the same way. Nothing checks that stored history points read in dBm again after switching back. A conversion that is right at 80 but clamps, rounds or shifts elsewhere would go unnoticed. I want tests that cover a spread of signal levels in both units, for grid rows and for charted points, including switching units back and forth.

Today the percent unit is checked in exactly two places. In the grid test, the connected Home network at -60 dBm gives 80 for both SignalStrength and Strength, with ProgressMax 100 and a Green bar. In the charting test, Net15 at -55 dBm reads 90 once UsePercent is set. Both points fit the idea that percent is probably two points per dBm above -100. But two points close together in the strong half of the range say nothing about weak signals, the clamping at the ends, or whether the reading comes from the right stored value.

The dBm side of the grid rows is similarly thin. The only case is -60 giving a Strength of 40, which suggests the bar probably counts upward from -100. No other row is checked. Adapter B's copy of Home at -65 and the hidden network at -90 are listed in every refresh but never converted. That leaves Adapter B's rows with no unit check at all.

The history has its own gap. The charting test switches to percent and never switches back. The locate test reads its single point only in dBm. The existing comment says switching "changes how stored points read", so the points probably keep the raw dBm value and convert on read. If so, turning UsePercent off again must give back exactly what was measured. If instead the conversion were applied once and written back, the first switch would still pass and only the return trip would expose it. Nothing checks that return trip yet.

I could have written one large parameterised test and left the existing tests alone. However, the existing fixtures already have the interesting cases in place. The two-adapter scan has a connected network, a second adapter and a -90 hidden network. The locate test has a point that only Adapter B saw. Adding a few assertions next to the ones that already hold the values is clearer than rebuilding those scans elsewhere. The new standalone tests then cover what the fixtures cannot, which is an even spread of levels and a full history.

In the grid test I add Adapter B's Home at index 2 and the hidden network at index 4. Their positions follow from the order the first test asserts: Home, Strong, Home, Cafe, then the non-broadcasted one. For -65 I expect 70 percent and a dBm bar of 35. For -90 I expect 20 percent, a dBm bar of 10 and a SignalStrength of -90 in dBm. I also expect the hidden network's bar to be Red. Cafe at -70 is already Red, so a weaker network should be at least as red. That is the only colour claim I make, because I don't know the exact thresholds.

In the locate test the one charted point came from Adapter B at -65. I switch to percent and expect 70, then switch back and expect -65 again, reading RssiHistory[0] each time as the charting test does. I restore UsePercent to false before the second Refresh. Doing so leaves the rest of that test, which expects five items and no located network, running exactly as before.

In the charting test I do the same return trip after the existing 90 check: off gives -55, then back on. Setting it back to percent keeps the remainder of the test on the path it already follows. The later assertions there count points by Time and check emptiness, so the unit does not affect them either way.

Both the charting test and a new history test need the twelve-network scan. So I move its one long ScanFile.Write line into a helper next to WriteTwoAdapterScan and give it a comment. The charting test keeps its own comment about Net10 at -50 and Net21 at -61, which stays true because the scan is unchanged.

The new parameterised test writes a single RSNA_PSK/CCMP network on adapter "A" at a chosen RSSI, refreshes and takes the single item. I pick -50, -60, -75 and -90. In percent I expect 100, 80, 50 and 20, with SignalStrength and Strength equal and ProgressMax 100, as at -60 today. In dBm I expect SignalStrength to equal the input and Strength to be 50, 40, 25 and 10. The -60 row repeats a value the grid test already checks, which anchors the set to known ground. I don't assert ProgressMax in dBm there. The 50 seen at -60 may well be a constant, but the current lines only show it for that one network.

I avoid levels above -50 on purpose. -45, for example, would map to 110 under a straight doubling, so the real code probably clamps there. I don't want the test to guess the clamp. The same applies below -100. The chosen values stay inside the range where the two known points and the doubling agree.

The second new test charts the whole twelve-network scan. It clears charting, refreshes once, calls addAllNetworks and refreshes again, mirroring the order the charting test uses. The existing test says only ten fresh points are kept, and I don't know which ten. So instead of naming points, the test checks every point it finds: the two digits after "Net" in each name give N, and the point was taken at -40 - N dBm. In percent every point must read 2 × (100 - 40 - N). For Net10 that is 100 and for Net21 it is 78. After switching back, every point must read -40 - N, so -50 for Net10 and -61 for Net21.

That check depends on the names keeping the "NetN BSSID" shape the charting test already asserts ("Net15 00:50:F2:00:00:15"), and on N always being two digits, which holds for 10 to 21. I guard only with NotEmpty before the loops. Assert.All passes trivially on an empty list, and an empty history would hide a charting failure behind a passing unit check.

Two worked examples show what the new tests add. Under the current tests the hidden network at -90 is never converted, so a conversion that returned 0 for everything below -70 would still pass the suite. With the new tests that item must read 20 in percent and 10 on the dBm bar. Likewise, if UsePercent overwrote stored values, Net15 would today read 90 and nothing more. With the return trip it must read -55 again, and the same holds for -65 in the locate test.

No production code changes, and no existing assertion is loosened. The header comment grows a phrase saying signals are read in both units. Every test that uses a scan still writes its own scan first, so the shared scan file keeps working the way the header describes. I don't touch the Vendors list or the vendor file.

@@ -1,8 +1,9 @@
 /*
  * Checks NetworkItems and NetworkGridData end to end: each test writes a scan file through
  * ScanFile, builds NetworkItems with a small vendor list, and asserts on the resulting items, grid
- * rows, CSV lines, vendor file or signal history. The scan file and Data/oui.txt are shared by all
- * the tests, so each test writes the scan it needs first, and the vendor-file test puts the file
+ * rows, CSV lines, vendor file or signal history, with signals read both in dBm and in percent.
+ * The scan file and Data/oui.txt are shared by all the tests, so each test writes the scan it
+ * needs first, and the vendor-file test puts the file
  * back afterwards.
  */
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
                 ScanFile.Line("Adapter A", "Home", "00:03:93:00:00:02", -60, 5180000, 8, 1, "RSNA_PSK", "CCMP", 1, 40),
                 ScanFile.Line("Adapter B", "Home", "00:03:93:00:00:02", -65, 5180000, 8, 1, "RSNA_PSK", "CCMP", 0, 40),
                 ScanFile.Line("Adapter B", " ", "00:50:F2:00:00:04", -90, 2462000, 6, 1, "RSNA", "CCMP", 0, 0));
+        }
+
+        /// <summary>
+        /// Twelve networks, Net10 to Net21, on adapter A; NetN is at -40 - N dBm, so the two digits
+        /// after "Net" in a name give back the RSSI it was scanned at.
+        /// </summary>
+        internal static void WriteTwelveNetworkScan()
+        {
+            ScanFile.Write(Enumerable.Range(10, 12).Select(i => ScanFile.Line("A", "Net" + i, "00:50:F2:00:00:" + i, -40 - i, 2412000, 6, 1, "WPA", "TKIP", 0, 0)).ToArray());
         }
 
         [Fact]
@@ -114,6 +124,22 @@
                 NetworkGridData cafe = NetworkGridData.FromNetworkItem(networkItems.Items[3], "Percent");
                 Assert.Equal("Open (None)", cafe.Security);
                 Assert.Equal("Red", cafe.SignalProgressColor);
+
+                // Adapter B's rows convert the same way: its -65 dBm Home reads 70 in percent and
+                // fills 35 of the dBm bar.
+                NetworkGridData homeB = NetworkGridData.FromNetworkItem(networkItems.Items[2], "Percent");
+                Assert.Equal(70, homeB.SignalStrength);
+                Assert.Equal(70, homeB.Strength);
+                Assert.Equal(35, NetworkGridData.FromNetworkItem(networkItems.Items[2], "dBm").Strength);
+
+                // The weakest network, hidden at -90 dBm, reads 20 in percent, is red like Cafe
+                // and fills only 10 of the dBm bar.
+                NetworkGridData hidden = NetworkGridData.FromNetworkItem(networkItems.Items[4], "Percent");
+                Assert.Equal(20, hidden.SignalStrength);
+                Assert.Equal("Red", hidden.SignalProgressColor);
+                NetworkGridData hiddenDbm = NetworkGridData.FromNetworkItem(networkItems.Items[4], "dBm");
+                Assert.Equal(-90, hiddenDbm.SignalStrength);
+                Assert.Equal(10, hiddenDbm.Strength);
             }
         }
 
@@ -236,6 +262,13 @@
                 Assert.Equal("Home 00:03:93:00:00:02", point.Name);
                 Assert.Equal(-65, point.Value);
 
+                // The stored point follows the display unit both ways: -65 dBm reads as 70 in
+                // percent and as -65 again once dBm is back.
+                networkItems.UsePercent = true;
+                Assert.Equal(70, networkItems.RssiHistory[0].Value);
+                networkItems.UsePercent = false;
+                Assert.Equal(-65, networkItems.RssiHistory[0].Value);
+
                 networkItems.LocateSSID = null;
                 networkItems.LocateBSSID = null;
                 // Without a locate target the adapter index no longer limits the scan, so all five
@@ -251,7 +284,7 @@
         {
             // Twelve networks, Net10 to Net21, on adapter A with RSSI -40 - i, so Net10 is the
             // strongest at -50 and Net21 the weakest at -61.
-            ScanFile.Write(Enumerable.Range(10, 12).Select(i => ScanFile.Line("A", "Net" + i, "00:50:F2:00:00:" + i, -40 - i, 2412000, 6, 1, "WPA", "TKIP", 0, 0)).ToArray());
+            WriteTwelveNetworkScan();
             using (var networkItems = new NetworkItems(Vendors))
             {
                 networkItems.clearChartingSetup();
@@ -269,6 +302,11 @@
                 // Switching to percent changes how stored points read: Net15's -55 dBm now reads
                 // as 90.
                 Assert.Equal(90, networkItems.RssiHistory[0].Value);
+                // Switching back reads the same point as the -55 dBm it was taken at, so the
+                // stored value itself is never converted.
+                networkItems.UsePercent = false;
+                Assert.Equal(-55, networkItems.RssiHistory[0].Value);
+                networkItems.UsePercent = true;
 
                 networkItems.addAllNetworks();
                 networkItems.Refresh(0, 5, Vendors);
@@ -285,5 +323,55 @@
                 Assert.Empty(networkItems.RssiHistory);
             }
         }
+
+        [Theory]
+        [InlineData(-50, 100, 50)]
+        [InlineData(-60, 80, 40)]
+        [InlineData(-75, 50, 25)]
+        [InlineData(-90, 20, 10)]
+        public void GridRowsConvertEverySignalLevelToBothUnits(int rssi, int percent, int dBmBar)
+        {
+            // One network per scan, so the single item carries exactly the RSSI under test.
+            ScanFile.Write(ScanFile.Line("A", "Probe", "00:50:F2:00:00:05", rssi, 2412000, 6, 1, "RSNA_PSK", "CCMP", 0, 0));
+            using (var networkItems = new NetworkItems(Vendors))
+            {
+                networkItems.Refresh(0, 5, Vendors);
+                NetworkItems.NetworkItem item = Assert.Single(networkItems.Items);
+
+                // Percent is two points per dBm above -100, with the bar filled to the same value.
+                NetworkGridData inPercent = NetworkGridData.FromNetworkItem(item, "Percent");
+                Assert.Equal(percent, inPercent.SignalStrength);
+                Assert.Equal(percent, inPercent.Strength);
+                Assert.Equal(100, inPercent.ProgressMax);
+
+                // In dBm the value is the RSSI itself, and the bar counts up from -100.
+                NetworkGridData inDbm = NetworkGridData.FromNetworkItem(item, "dBm");
+                Assert.Equal(rssi, inDbm.SignalStrength);
+                Assert.Equal(dBmBar, inDbm.Strength);
+            }
+        }
+
+        [Fact]
+        public void EveryChartedPointReadsInTheChosenUnit()
+        {
+            WriteTwelveNetworkScan();
+            using (var networkItems = new NetworkItems(Vendors))
+            {
+                networkItems.clearChartingSetup();
+                networkItems.Refresh(0, 5, Vendors);
+                networkItems.addAllNetworks();
+                networkItems.Refresh(0, 5, Vendors);
+                Assert.NotEmpty(networkItems.RssiHistory);
+
+                // Whichever networks made it into the history, NetN was taken at -40 - N dBm, so
+                // Net10 reads 100 and Net21 reads 78 in percent.
+                networkItems.UsePercent = true;
+                Assert.All(networkItems.RssiHistory, h => Assert.Equal(2 * (100 - 40 - int.Parse(h.Name.Substring(3, 2))), h.Value));
+
+                // Back in dBm every point reads its scanned RSSI again, from -50 to -61.
+                networkItems.UsePercent = false;
+                Assert.All(networkItems.RssiHistory, h => Assert.Equal(-40 - int.Parse(h.Name.Substring(3, 2)), h.Value));
+            }
+        }
     }
 }
